When the user folder holds even one package, the machine-wide folder is ignored, and the only way round it is to delete user files. Let an administrator set the environment variable PREFER_COMMON_PACKAGES to 1 to put the common folder first. Without it, nothing changes.

Resolve asks about the user path first and returns it as soon as ContainsPackages says yes. The common path is only considered after that fails. Since a single .zip anywhere below the folder is enough, one leftover archive in the user's application data hides a complete set under the common application data. The order is fixed in the code, so whoever maintains the shared set has no say short of cleaning out each user's folder.

I want an opt-in that reverses the preference and leaves the default alone. Comparing the two folders by count or date would change results for people who rely on their user packages winning, and it would have to guess which set is right. A constructor argument is also less attractive: the class is bound to IPackagePathProvider by type alone, so the binding would need to supply the value. An environment variable can be set per machine or per process and stays within this class.

The preference should not become a demand. With the variable at 1, the common path wins only if it really holds a package; otherwise the existing chain runs as before, including the final fallback to the user path when neither folder has anything. Only the exact value 1 switches it on, so an unset variable, 0 or any other text keeps the present order. In the case where the option is on and both folders lack packages, the common folder is checked twice, which I accept to keep the old chain intact.

Take a user folder with old.zip and a common folder with a.zip. Today the user path comes back; with the variable at 1 the common path does, and with it unset the user path still does. If the common folder is empty and the variable is 1, old.zip still makes the user path win. A test should pin those cases plus both folders empty, which must give the user path under either setting. The header and the example comment both describe the order, so they need to mention the option.

@@ -4,7 +4,10 @@
  * application data and one under the common application data. Resolve returns the first of them
  * that holds at least one .zip file anywhere below it, preferring the user path. When neither
  * holds one, the user path is returned even if that folder does not exist.
+ * Setting the environment variable PREFER_COMMON_PACKAGES to 1 reverses the preference: the
+ * common path is then returned whenever it holds a .zip file, even if the user path does too.
  */
+using System;
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2;
 using System.Linq;
 using System.IO;
@@ -37,12 +40,20 @@
             return Resolve(userPath, commonPath);
         }
 
+        private static bool PrefersCommonPath()
+        {
+            // Only the exact value 1 turns the option on; unset or anything else keeps the default.
+            return Environment.GetEnvironmentVariable("PREFER_COMMON_PACKAGES") == "1";
+        }
+
         private static string Resolve(string userPath, string commonPath)
         {
             // Example: the user folder exists but is empty, and the common folder holds a.zip in a
-            // subfolder, so the common path is returned. If both hold zips, the user path wins. If
-            // neither does, the user path is still returned, so callers never get null.
-            if (ContainsPackages(userPath)) return userPath;
+            // subfolder, so the common path is returned. If both hold zips, the user path wins,
+            // unless the common path is preferred by option. If neither does, the user path is
+            // still returned, so callers never get null.
+            if (PrefersCommonPath() && ContainsPackages(commonPath)) return commonPath;
+            else if (ContainsPackages(userPath)) return userPath;
             else if (ContainsPackages(commonPath)) return commonPath;
             else return userPath;
         }
